When a VIN lookup is answered with a reply that asks for a resend, the request goes out once more and the second reply is final. If that second reply also asks for a resend, it is returned with ShouldResendRequest still true, although no further request will follow. A caller is then told that a resend is outstanding and may start the whole lookup again. A finished VIN lookup should never come back with ShouldResendRequest set to true. The limit of two requests, the other reply values and a null ShouldResendRequest should stay as they are.

The lookup sends the VIN request, converts the answer and looks at ShouldResendRequest on the converted reply. If that is true, it sends the same request again on the same client and converts the second answer. The existing comment says plainly what happens next: the second converted reply is returned as is, so at most two requests are sent. The limit on the number of requests is sound. What is wrong is the "as is" part, because the flag that drove the first decision leaves the method unexamined.

ShouldResendRequest is an instruction to whoever does the sending, and in this flow that is the lookup itself. It acts on the first reply's flag and uses up its only resend. When the second reply carries the same instruction, nobody here will follow it, yet the reply still states it. The cause is simply that the flag is read once, before the resend, and never settled afterwards.

Take a first reply with ShouldResendRequest true and a second one with true as well. Under the present lines two requests go out and the returned reply has ShouldResendRequest true, which reads as "send this again" when the sending is already over. A caller that trusts it could call the method again and cause up to two more requests each time the service keeps answering that way. With the new lines the same two requests go out, and the returned reply has ShouldResendRequest false.

Now take a first reply with true and a second with null. Today the second reply comes back with null, and I want that to remain so. Null is already treated as false by the existing condition, so it misleads nobody, and turning it into false would be a difference that the problem does not call for. The same goes for a second reply that already says false. A first reply with false or null is returned after a single request, and its flag is not touched in either case.

The offline branch already follows the rule I have in mind: it sets ShouldResendRequest to false explicitly. So of the ways out of this method, only the reply to the resend can carry true. A first reply with true never gets out, because the condition catches it and replaces it. Settling that one case lets me state a simple promise on the method, that the flag is never true in what it returns, and I put it in a summary there because it is the part a caller cares about.

I considered looping until the service stops asking. The code suggests that reading, since the flag could be taken as "keep going", but it would drop the limit of two requests that the comment presents as intended, and a service that always asks would keep the lookup running. Raising the limit to some other number only moves the same leak to the last round. Clearing the flag on the first reply would achieve nothing, as that object is discarded once the resend is converted. The flag has to be settled on the last reply, right after its conversion.

The same question, whether a reply really asks for a resend, is now put twice: once to decide on the resend and once to decide on clearing. I give it one small private method, so that the null handling cannot drift apart between the two. A second private method does the clearing and changes the flag only when it is true. All five awaits and their ConfigureAwait usage stay in place, so the order of sending and converting does not move. I assign the property after construction, which relies on VehicleInfoReply having an ordinary setter; the offline branch only proves that it can be set in an initialiser, so this is probable and the build settles it.

Clearing the flag does not hide the outcome. I leave everything else on the second reply alone, so whatever status the conversion puts there still reaches the caller. Nor do I throw when the service asks twice: that would turn an answer that is returned today into a failure. The new check does read a property of the second reply, so it expects the conversion to return an object, just as the existing condition already expects of the first one.

The header comment needs care as well. It says the lookup has the same flow as the plate version, and the clearing is done only here, so I note that it is not part of the shared flow. The plate version probably deserves a look for the same leak, but that is separate work. It also still has to be checked that no caller uses a true flag on the final reply as a sign of a busy service; if one does, the status values are the better source.

A test should use a reply service that returns chosen flags in order. True then true must give false after exactly two requests. True then null must give null, and true then false must give false, again after two. False or null at first must come back unchanged after one. In the true then true case it is also worth asserting that the returned object is the second converted reply with its other values untouched, so that nobody later replaces it with a blank one.

@@ -2,8 +2,10 @@
  * Performs a VIN lookup with the same flow as the plate version. It creates an empty reply,
  * initialises the operation service with the request and checks whether a lookup may run. If it
  * may, it sends the VIN request through a client from that service, converts the reply with the
- * VIN reply business service and resends once if asked. When a lookup may not run, a fixed offline
- * reply reports the stored online-services setting.
+ * VIN reply business service and resends once if asked. If the reply to that resend asks for yet
+ * another one, its resend flag is cleared, because no further request follows. The clearing is done
+ * for this VIN lookup alone and is not part of the flow shared with the plate version. When a lookup
+ * may not run, a fixed offline reply reports the stored online-services setting.
  */
 using com.fennozo.CRS.Windows.Models;
 using com.fennozo.CRS.Windows.Models.Exceptions;
@@ -31,6 +33,11 @@
             this.preferenceService = preferenceService;
         }
 
+        /// <summary>
+        /// Looks up a vehicle by VIN and returns the finished reply. Any resend has been dealt with
+        /// by then, so ShouldResendRequest is never true in the returned reply. It can be null when
+        /// the converted reply leaves it open.
+        /// </summary>
         public override async Task<VehicleInfoReply> RequestVehicleInfoAsync(VehicleRequestInfo vehicleRequestInfo)
         {
             if (vehicleRequestInfo == null)
@@ -52,13 +59,17 @@
 
                     reply = await VehicleReplyBusinessService.ExecuteAsync(vehicleReply);
 
-                    // A null ShouldResendRequest is treated as false. The second converted reply
-                    // is returned as is, so at most two requests are sent.
-                    if (reply.ShouldResendRequest.HasValue && reply.ShouldResendRequest.Value)
+                    // At most two requests are sent, so the second converted reply is final
+                    // whatever it asks for.
+                    if (IsResendRequested(reply))
                     {
                         vehicleReply = await vrsClient.VIN.RequestVIN(vehicleRequestInfo).ConfigureAwait(false);
 
                         reply = await VehicleReplyBusinessService.ExecuteAsync(vehicleReply);
+
+                        // The only resend is used up. The caller must not be told that another
+                        // one is outstanding.
+                        ClearResendRequest(reply);
                     }
                 }
             }
@@ -79,6 +90,7 @@
                         StatusDescription = null,
                         StatusDescriptionExt = null
                     },
+                    // Nothing was sent, so there is nothing to resend.
                     ShouldResendRequest = false,
                     VehicleResults = new Results<VehicleResult>()
                 };
@@ -86,5 +98,24 @@
 
             return reply;
         }
+
+        /// <summary>
+        /// Tells whether a converted reply asks for the request to be sent again. A null
+        /// ShouldResendRequest is treated as false.
+        /// </summary>
+        private static bool IsResendRequested(VehicleInfoReply reply)
+        {
+            return reply.ShouldResendRequest.HasValue && reply.ShouldResendRequest.Value;
+        }
+
+        /// <summary>
+        /// Withdraws the wish for a resend from a reply that no further request follows. A null or
+        /// false ShouldResendRequest and all other values of the reply are left alone.
+        /// </summary>
+        private static void ClearResendRequest(VehicleInfoReply reply)
+        {
+            if (IsResendRequested(reply))
+                reply.ShouldResendRequest = false;
+        }
     }
 }
